The console host gives no way to find out what `press` can call. The help line only says `press Component.Method [arg]`, so you have to know the scripts' method names already. A typo, a missing argument or a bare `press` fails badly. A wrong method name or a script missing from the current scene prints a raw sequence exception with a stack trace. A bare `press` prints an index exception.

Wanted:
- a `buttons [Component]` command that lists, for the current scene, the callable methods with their argument type and paired second call;
- a bare `press` prints the same list;
- a mistyped press prints one line naming the problem, followed by what that script offers;
- the help line mentions the new command.

Today `Execute` splits the line into words and, for `press`, passes `words[1]` and an optional third word to `Press`. `Press` checks only that the part before the dot is one of the four names in `ButtonScripts`. It then hands the whole target to `Call`. `Call` finds the script with `First` over every `MonoBehaviour` of every object in `Engine.Objects`. It finds the method with another `First`, matching the name and an arity of zero or one depending on whether an argument was given. Both `First` calls throw `InvalidOperationException` when nothing matches. `Main` catches that and prints the exception object, with its stack trace, and moves on to the next line.

That gives three poor outcomes.

First, `press UIController.GIMenuOpn` (one letter dropped) passes the script check. It then dies in `Call` with "Sequence contains no matching element" and a trace through LINQ. The message does not say what was missing: the script, the name, or the arity.

Second, `press UIController.GIMenuOpen Foo`, given an argument the method does not take, fails the same way. The user cannot tell that the name was right and only the argument was wrong.

Third, `press` on its own reaches `words[1]` on a one-element array and prints an `IndexOutOfRangeException`.

Beneath all three is the missing piece. Nothing in the host says what the buttons are. The comment on `ButtonScripts` says these are "the scripts that the screens' buttons call". `Scenes.SecondCalls` holds the second half of some of those buttons. A user driving the game line by line has to read the game's scripts to learn the method names.

The fix is to let the host describe its own press targets. I add a `buttons` command. It walks `ButtonScripts` in order, finds each script that exists in the current scene, and prints one line per callable method. Each line gives the full `Component.Method` form that `press` takes, the parameter type when there is one, and `-> ` with the second call from `Scenes.SecondCalls` when the scene pairs one. `buttons UIController` narrows the list to that script. A bare `press` prints the full list instead of throwing, since that is plainly what someone typing it wants to know.

I prefer an enumeration by reflection over a hand-kept table of button names. `Call` already resolves methods by reflection, so listing by reflection shows exactly what `Call` can reach. It also cannot drift when the scripts gain or lose methods.

The filter matters. `GetMethods()` on a script type returns everything public, including the methods that `MonoBehaviour` and its bases contribute. Those are no button's target and would bury the useful lines. I keep a method only when its `DeclaringType` is a subclass of `MonoBehaviour`. That keeps methods from the script itself and from any intermediate game base class, and drops those from `MonoBehaviour` and above. `DeclaredOnly` would be the obvious alternative, but it would hide methods a script inherits from a shared game base. `Call` would still invoke those, so the list would be incomplete.

I also drop `IsSpecialName` methods so property getters and setters do not show. I drop methods with more than one parameter, since `Call` can never pick them. Overloads appear once each, which is what a user needs to see. A `GameObject` parameter shows as `GameObject`; in that case `Call` looks the argument up by object name.

The lookups in `Call` move into two small helpers, `FindScript` and `FindMethod`. They return null instead of throwing, so `Press` can check before it calls. The existing comments about "first component across all objects" and "overload chosen by arity" move with them. The one that says `First` throws becomes false, so it now says null is returned.

`Press` keeps its first check and its message "No button calls " + target for a script outside `ButtonScripts`. After that it checks three things in turn:
- When the script is not in the scene, it prints "No X in this scene".
- When the target has no method part, or has more than one dot, it prints "No button calls" with the target and whether an argument was given.
- When no method matches the name and arity, it prints the same line, followed by that script's list.

Only then does it call as before. The second call and the closing `Engine.Frame()` are untouched. A failed press therefore still runs no frame, as it does today when `Call` throws before `Frame`.

`Call` itself still throws when its lookups fail, because the paired second call comes from `Scenes.SecondCalls`, and a miss there is a fault in the scene table rather than in the typed line. I only make that throw say what is missing: "No X in this scene", or "No method X.Y with an argument" (or "without an argument"). It stays an `InvalidOperationException`, so `Main`'s handling is unchanged. An argument that `Convert.ChangeType` cannot convert, or a `GameObject` name that matches nothing, still throws as today. Those are value errors, not naming errors, and the listing already shows the expected type.

Two examples, before and after. For `press UIController.GIMenuOpn`, today `Call` throws from `First` and the user sees the exception with its trace. Afterwards the user sees "No button calls UIController.GIMenuOpn without an argument". An indented list follows, including `UIController.GIMenuOpen`, and, if `Scenes.SecondCalls` holds an entry for that target, ` -> ` and that entry on the same line. For `press` alone, today the user sees an `IndexOutOfRangeException`. Afterwards `Buttons(null)` prints each present script's name with a colon and its methods beneath.

An unknown name after `buttons` prints "No button calls" plus the name. A known script absent from the scene prints "No X in this scene". When no button script is present at all, for example in the splash scene, the command prints "No button scripts in this scene".

The help text in the default case gains `buttons [Component]`, and the header comment is updated to mention the listing and the check before a press.

Tests drive the host through `Program.Start` and `Program.Execute`, so both new paths are reachable from there. A test should pin these down:
- a bare `press` does not throw;
- `press` with a misspelt method does not throw and runs no frame;
- `press` with a correct name but an argument the method does not take is rejected with the "with an argument" message;
- `buttons` lists a known target such as `UIController.GIMenuOpen` with its second call;
- `buttons` does not list inherited Unity members like `Invoke`.

A valid press must keep behaving exactly as now.

@@ -2,9 +2,10 @@
  * Runs the game from the console. Start resets the engine with a prefs file, registers the two
  * scene builders and loads scene 0. Main then feeds one input line at a time to Execute until
  * input ends or the engine asks to quit. Execute turns the first word into an Engine call, a
- * button press or a screen dump. Press calls a button's method and its paired second call by
- * reflection, then runs one frame. An exception from a command is printed, and the loop reads the
- * next line.
+ * button press, a list of the buttons or a screen dump. Press first checks that the button's
+ * method exists in the scene, printing what the script offers when it does not. It then calls the
+ * method and its paired second call by reflection, and runs one frame. An exception from a
+ * command is printed, and the loop reads the next line.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,16 @@
 				Engine.Focus(words[1] == "on");
 				break;
 			case "press":
+				// With no target, press lists what it can call instead of failing on the missing word.
+				if (words.Length < 2)
+				{
+					Buttons(null);
+					break;
+				}
 				Press(words[1], words.Skip(2).FirstOrDefault());
+				break;
+			case "buttons":
+				Buttons(words.Skip(1).FirstOrDefault());
 				break;
 			case "screen":
 				Screen();
@@ -85,7 +95,7 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine("Commands: wait S | tap | press Component.Method [arg] | key Escape | mouse X Y | focus off|on | screen | quit");
+				Console.WriteLine("Commands: wait S | tap | press Component.Method [arg] | buttons [Component] | key Escape | mouse X Y | focus off|on | screen | quit");
 				break;
 		}
 	}
@@ -94,12 +104,26 @@
 	static readonly string[] ButtonScripts = { "UIController", "CharacterSelection", "GiftsController", "RateUsController" };
 
 	// What a button's OnClick does: calls a public method of one of those scripts, then the
-	// button's second call that the scene holds, then a frame runs.
+	// button's second call that the scene holds, then a frame runs. A target that names no such
+	// method prints why, then lists what the script offers; no frame runs then.
 	static void Press(string target, string arg)
 	{
-		if (!ButtonScripts.Contains(target.Split('.')[0]))
+		var parts = target.Split('.');
+		if (!ButtonScripts.Contains(parts[0]))
 		{
 			Console.WriteLine("No button calls " + target);
+			return;
+		}
+		var script = FindScript(parts[0]);
+		if (script == null)
+		{
+			Console.WriteLine("No " + parts[0] + " in this scene");
+			return;
+		}
+		if (parts.Length != 2 || FindMethod(script, parts[1], arg) == null)
+		{
+			Console.WriteLine("No button calls " + target + (arg == null ? " without an argument" : " with an argument"));
+			ListButtons(script);
 			return;
 		}
 		Call(target, arg);
@@ -116,12 +140,10 @@
 	static void Call(string target, string arg)
 	{
 		var parts = target.Split('.');
-		// Picks the first component, across all objects, whose class name is the part before the
-		// dot. First throws when there is none.
-		var script = Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == parts[0]);
-		// The overload is chosen by arity: a missing argument picks a parameterless method and a
-		// given one picks a one-parameter method.
-		var method = script.GetType().GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+		// Press has checked its own target already, so a failure here is a second call that the
+		// scene pairs with a method that does not exist.
+		var script = FindScript(parts[0]) ?? throw new InvalidOperationException("No " + parts[0] + " in this scene");
+		var method = FindMethod(script, parts[1], arg) ?? throw new InvalidOperationException("No method " + target + (arg == null ? " without an argument" : " with an argument"));
 		var type = method.GetParameters().FirstOrDefault()?.ParameterType;
 		object value = type == null ? null
 			: typeof(GameObject) == type ? Engine.Objects.First(g => g.name == arg)
@@ -129,6 +151,61 @@
 		method.Invoke(script, value == null ? null : new[] { value });
 	}
 
+	// Picks the first component, across all objects, whose class name is the given one. Gives
+	// null when there is none.
+	static MonoBehaviour FindScript(string name)
+	{
+		return Engine.Objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == name);
+	}
+
+	// The overload is chosen by arity: a missing argument picks a parameterless method and a
+	// given one picks a one-parameter method. Gives null when there is none.
+	static MethodInfo FindMethod(MonoBehaviour script, string name, string arg)
+	{
+		return script.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+	}
+
+	// Lists what press can call in this scene: each button script that is present, or only the
+	// one named, with its methods.
+	static void Buttons(string component)
+	{
+		var scripts = ButtonScripts.Where(n => component == null || n == component).Select(FindScript).Where(s => s != null).ToList();
+		if (scripts.Count == 0)
+		{
+			Console.WriteLine(component == null ? "No button scripts in this scene"
+				: ButtonScripts.Contains(component) ? "No " + component + " in this scene"
+				: "No button calls " + component);
+			return;
+		}
+		foreach (var script in scripts)
+		{
+			Console.WriteLine(script.GetType().Name + ":");
+			ListButtons(script);
+		}
+	}
+
+	// One line for each public method the script's own classes declare, with the type of its
+	// argument and the second call the scene pairs with it. Methods of MonoBehaviour and its bases
+	// are no button's target, and neither are property accessors or methods press cannot call.
+	static void ListButtons(MonoBehaviour script)
+	{
+		var name = script.GetType().Name;
+		var methods = script.GetType().GetMethods()
+			.Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && m.GetParameters().Length <= 1)
+			.OrderBy(m => m.Name);
+		foreach (var method in methods)
+		{
+			var target = name + "." + method.Name;
+			var parameter = method.GetParameters().FirstOrDefault();
+			var line = "  " + target + (parameter == null ? "" : " " + parameter.ParameterType.Name);
+			if (Scenes.SecondCalls.TryGetValue(target, out var second))
+			{
+				line += " -> " + second;
+			}
+			Console.WriteLine(line);
+		}
+	}
+
 	static void Screen()
 	{
 		foreach (var text in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.text != "" && t.color.a > 0))
